A file object list finds its items by ID, but nothing stops two items with the same ID from going into it. The lookup returns the first match, so the second item sits in the list and can never be reached by its ID.

Let whoever creates a list ask for IDs to be unique, and let code holding the list read that choice. Such a list should refuse a clashing item with an ArgumentException, leaving its contents untouched, whether the item is added, inserted or assigned to a position. Replacing an item with another of the same ID must work. Lists created as today keep accepting duplicates.

The list offers lookup by ID, and the summary on GetByID is plain about how it settles a tie: it scans from the start and returns the first item whose ID matches. That is a reasonable rule for a lookup, but it means an ID only works as a key while no two items share it. The list does nothing to keep that true.

The cause is in the hooks that guard changes. OnInsert asks one question, whether the value is an IVFileObject, and OnSet asks the same of the new value. Neither looks at the ID. Say an item A with ID 7 is in the list and a different item B, also with ID 7, is added. Today B passes the type check and lands at index 1. GetByID(7) then returns A, and B stays hidden from any lookup by ID until A goes away or its ID changes. Nothing signals this to the code that added B.

I don't want to make uniqueness the rule for every list. Lists with repeated IDs are legal now, and other code may rely on that. File objects that have not been given a real ID yet probably share a default value, for instance, though that still has to be checked before anyone turns the rule on for such a list. So it has to be a choice made by whoever creates the list, and the parameterless constructor has to keep meaning what it means today. I let it chain to a new constructor with false, which keeps the default in one obvious place.

The choice is fixed at construction through a readonly field, with a UniqueIDs property to read it. A settable property would raise an awkward question: what should happen when it is switched on for a list that already holds duplicates? Either the setter has to scan and throw, or the flag says something untrue about the contents. Taking the flag only while the list is empty avoids that.

For the check itself, the obvious alternative is to put it in Add. That would miss Insert and assignment through the indexer, and each would need its own copy. The class already routes every change through the CollectionBase hooks, so OnInsert and OnSet are the natural home. OnInsert covers both adding and inserting, and OnSet covers assignment. OnValidate would be too blunt, because it receives only the value and cannot tell an insertion from a replacement or know which position is being replaced.

That position matters. With A (ID 7) at index 0 and B (ID 8) at index 1, assigning a fresh object with ID 7 to index 0 is a legitimate refresh and must succeed, since the only item with that ID is the one leaving. Assigning the same object to index 1 must fail, because A stays. So the shared helper, CheckUniqueID, takes the index of the item being replaced and skips it. OnInsert passes -1, which matches no index, so every item is compared.

With the option on, the first example changes: adding B when A already has ID 7 raises an ArgumentException saying that an item with ID 7 is already in the list. CollectionBase calls OnInsert and OnSet before it touches its storage, so the list still holds only A and GetByID(7) still returns A. I use ArgumentException because the type checks in the same hooks already do, and I pass the matching parameter name, "value" or "newValue". The new check comes after the type check, so the cast to IVFileObject is safe and a wrong type still gets the message it gets now.

Two consequences deserve to be stated. Adding the very same object twice is refused in a unique list, since its ID clashes with itself; that is right, because the second entry would be just as unreachable by ID. Also, the list compares IDs only at the moment an item goes in. If an item's ID is changed later, the list hears nothing about it, so a clash can still arise that way. Catching that would need the items to notify their list, which is far more than this calls for, so the constructor's summary says it openly.

The check walks the list on each insertion, so filling a unique list costs time that grows with the square of its length. A dictionary keyed by ID would be faster, but it would go stale whenever an item's ID changed, and it would have to be kept in step through every hook. For installer data the plain scan is probably fine, and lists without the option return from the helper at once.

Tests should pin down both modes. A default list still takes two items with ID 7 and reports UniqueIDs as false. A unique list refuses the second through adding, inserting and assigning to another position, with its count and order unchanged after each refusal. It accepts a same-ID replacement at the same index, and it accepts an ID again once the item that held it has been removed.

@@ -3,7 +3,8 @@
  * record with an ID, a name, an EPiID and a UserRightList. The collection adds and removes items
  * through CollectionBase's inner List, so every change passes through the OnInsert, OnRemove,
  * OnSet and OnValidate checks. Items can be found by reference with GetIndex, or by their ID with
- * GetByID.
+ * GetByID. A list can be created to keep IDs unique, and then OnInsert and OnSet also refuse an
+ * item whose ID is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,33 @@
         }
 
 
+        private readonly bool _uniqueIDs;
+
+        /// <summary>
+        /// True when this list refuses an item whose ID another of its items already has.
+        /// Chosen at construction and fixed from then on.
+        /// </summary>
+        public bool UniqueIDs
+        {
+            get { return _uniqueIDs; }
+        }
+
+        /// <summary>
+        /// Creates an empty list. With uniqueIDs true, adding, inserting or assigning an item whose
+        /// ID is already taken raises an ArgumentException and leaves the list as it was.
+        /// IDs are compared only at that moment, so a later change to the ID of an item in the
+        /// list is not checked.
+        /// </summary>
+        public IVFileObjectList(bool uniqueIDs)
+        {
+            _uniqueIDs = uniqueIDs;
+        }
+
+        /// <summary>
+        /// Creates an empty list that accepts several items with the same ID.
+        /// </summary>
         public IVFileObjectList()
+            : this(false)
         {
             
         }
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// Scans from the start and returns the first item whose ID matches, or null when no item
-        /// has that ID.
+        /// has that ID. A later item with the same ID is not reachable here; a list created with
+        /// unique IDs refuses such an item.
         /// </summary>
         public IVFileObject GetByID(int id)
         {
@@ -84,12 +112,33 @@
         }
 
 
+        /// <summary>
+        /// Raises an ArgumentException when IDs must be unique and another item already has the ID
+        /// of the given one. The item at replacedIndex is skipped because it is about to leave the
+        /// list; pass -1 when nothing is being replaced.
+        /// </summary>
+        private void CheckUniqueID(IVFileObject iVFileObject, int replacedIndex, string paramName)
+        {
+            if (!_uniqueIDs)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != replacedIndex && this[i].ID == iVFileObject.ID)
+                {
+                    throw new ArgumentException("An item with ID " + iVFileObject.ID + " is already in the list.", paramName);
+                }
+            }
+        }
+
         protected override void OnInsert(int index, object value)
         {
             if (!(value is IVFileObject))
             {
                 throw new ArgumentException("value must be of type IVFileObject.", "value");
             }
+            CheckUniqueID((IVFileObject)value, -1, "value");
 
         }
 
@@ -108,6 +157,7 @@
             {
                 throw new ArgumentException("newValue must be of type IVFileObject.", "newValue");
             }
+            CheckUniqueID((IVFileObject)newValue, index, "newValue");
 
         }
 
